A program that puts its own controls into a form cannot tell the engine how to build them. The builder is picked only from a fixed set of element names, and any other name silently gets a BaseBuilder, so special handling means changing the engine itself.

Let host code supply builders from outside, either for one exact element name, including names the engine already handles, or as a fallback for every otherwise unmatched element of an XML namespace. A supplied builder function should be able to decline an element. Registrations must take effect everywhere the engine picks builders, including inside a ContentControl. With nothing registered, results stay as they are.

GetBuilder decides everything from names compiled into it. It asks Rules first when checkRule is true, then compares xaml.Name with XamlNamespace members one after another, starting with the two label names, and ends in an unconditional return of a new BaseBuilder. Nothing in that path can be influenced from outside. A host that ships its own control under its own XML namespace always lands on the last line, with no sign that anything more specific was wanted.

Take an element named Gauge in the namespace urn:sample-controls, sitting in an ordinary panel. Rules returns null because the parent is not a ContentControl, the label comparison is false, no other built-in name fits, and the result is a BaseBuilder. That is a sensible default for an unknown element, but it is also the only possible outcome, however well the host knows how the gauge ought to be built.

What I want is a lookup the host can fill: an element name paired with a function from XElement to IBuilder. A function suits this better than a Type, because every builder here is created with a plain constructor call on the element, and a lambda expresses exactly that without reflection. It also leaves the host free to pass extra arguments to a builder of its own or to choose between two builders.

The obvious alternative is to make GetBuilder virtual and let the host subclass. That does not reach far enough. BuilderHelper keeps a BuilderFabric in a static field, and AddValueToXaml constructs another one for itself, so a subclass would have to be carried into both places. For the same reason the registrations cannot live on an instance: the host would fill one factory while the other still answered with BaseBuilder. I make the tables static, so that every BuilderFabric sees the same registrations and neither caller has to change.

Static tables can be written by start-up code while some form is already being built on another thread. I cannot rule that out from here, so I use ConcurrentDictionary instead of a plain Dictionary with a lock around it. Reads are at most two TryGetValue calls per GetBuilder call, which is small next to constructing a builder. Registering the same key twice simply replaces the earlier function, which is the least surprising behaviour for configuration code that may run more than once.

Order matters more than storage. An exact-name registration is consulted after Rules and before the label test, so it wins over the built-in choice. I prefer that to consulting it last, because a host may well want its own builder for a stock label, and a registration that was accepted but never used would be a quiet trap. If a host registers XamlNamespace.XAML_LABEL with its own function, a label that gives a LabelBuilder today gives the host's builder instead, while XAML_EX_LABEL, being a different key, still reaches LabelBuilder.

A control library usually has many elements in one namespace, and naming each is tedious, so I also accept a function for a whole XNamespace. This one is deliberately weaker: it is consulted only where BaseBuilder would otherwise be returned. Were it consulted early, registering a namespace that also holds built-in names would hijack all of them at once. As a fallback it changes only elements the engine has no particular opinion about. An element without a namespace is no special case, since its Name.Namespace is XNamespace.None, which is an ordinary key.

The two entry points need different names. XName and XNamespace both convert implicitly from string, so two overloads of one method would make a call with a string literal ambiguous. Register for a name and RegisterNamespace for a namespace keep such calls compiling and make it obvious at the call site which precedence applies.

Rules already uses null to say that no rule applied, and I carry the same convention over to registered functions. A function that returns null declines the element: a declined exact name goes on to the built-in tests, and a declined namespace ends in BaseBuilder. That lets a host react to an attribute and leave all other elements alone. Null arguments at registration are refused straight away with ArgumentNullException, because a null function would otherwise fail much later, in the middle of building some form, far from its cause.

The ContentControl rule keeps its place at the front. A gauge directly inside a ContentControl still yields a ContentControlBuilder when checkRule is true. That builder, as the comment on GetBuilder says, depends on passing checkRule false to get the builder for the element itself, so the registered lookup must sit outside the checkRule block. With it there, the second call returns the registered builder, and a wrapped element is treated like any other. One hazard remains: a registered function that asks a BuilderFabric for the very same element would be called again without end. I document that rather than guard against it, since constructing the wanted builder directly avoids it.

With a function registered for the exact gauge name, the first example passes Rules with null, finds its entry and returns the host's builder before any built-in comparison. With only urn:sample-controls registered, it falls through the same comparisons as today and receives the namespace builder in place of BaseBuilder. With empty tables both lookups give null, so the label line and the BaseBuilder line behave as they do now.

Tests should pin down the precedence: exact name over built-in, built-in over namespace, namespace over BaseBuilder, and null from either function falling through. One should register once and ask two separately created factories, and one should place a registered element in a ContentControl and check both values of checkRule. Because the tables are shared across the process, each test should use a name or namespace of its own; the label override in particular would otherwise leak into other tests, unless its function declines every element but its own.

@@ -1,9 +1,13 @@
 /*
  * Picks the IBuilder for a XAML element by its qualified name. When checkRule is true, the
- * parent-based rule is checked first. The name tests then run in order and the first match wins,
- * and unmatched names get a BaseBuilder. ContentControlBuilder calls back into this factory with
- * checkRule false to get the builder for its own element.
+ * parent-based rule is checked first. A builder registered for the element's exact name comes next,
+ * then the built-in name tests run in order and the first match wins. An unmatched name goes to the
+ * builder registered for its XML namespace, if there is one, and otherwise gets a BaseBuilder.
+ * ContentControlBuilder calls back into this factory with checkRule false to get the builder for
+ * its own element, so registered builders also apply inside a ContentControl.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Xml.Linq;
 using LANBEREL.WpfFormEngine.XAML;
 
@@ -11,11 +15,50 @@
 {
     public class BuilderFabric : IBuilderFabric
     {
+        // Shared by all instances: the engine creates more than one BuilderFabric, and a
+        // registration has to reach every one of them.
+        private static readonly ConcurrentDictionary<XName, Func<XElement, IBuilder>> _byName =
+            new ConcurrentDictionary<XName, Func<XElement, IBuilder>>();
+
+        private static readonly ConcurrentDictionary<XNamespace, Func<XElement, IBuilder>> _byNamespace =
+            new ConcurrentDictionary<XNamespace, Func<XElement, IBuilder>>();
+
+        /// <summary>
+        /// Uses create for elements with exactly this name, ahead of the built-in name tests, so a
+        /// built-in choice can be replaced too. Registering a name again replaces the earlier function.
+        /// create may return null to decline an element; the built-in tests then decide. It must not
+        /// ask a BuilderFabric for the same element, as that would call create again without end.
+        /// </summary>
+        public static void Register(XName name, Func<XElement, IBuilder> create)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (create == null)
+                throw new ArgumentNullException("create");
+
+            _byName[name] = create;
+        }
+
+        /// <summary>
+        /// Uses create for elements of this XML namespace that no exact registration and no built-in
+        /// name test has claimed. The notes on Register about null, repeated registration and asking
+        /// for the same element hold here too; a declined element gets a BaseBuilder.
+        /// </summary>
+        public static void RegisterNamespace(XNamespace ns, Func<XElement, IBuilder> create)
+        {
+            if (ns == null)
+                throw new ArgumentNullException("ns");
+            if (create == null)
+                throw new ArgumentNullException("create");
+
+            _byNamespace[ns] = create;
+        }
 
         /// <summary>
         /// Passing checkRule false skips Rules. ContentControlBuilder depends on this: its element
         /// still has a ContentControl parent, so checking the rule again would return another
-        /// ContentControlBuilder without end.
+        /// ContentControlBuilder without end. Registered builders are consulted whatever the value
+        /// of checkRule.
         /// </summary>
         public IBuilder GetBuilder(XElement xaml, bool checkRule = true)
         {
@@ -25,6 +68,11 @@
                 if (res != null)
                     return res;
             }
+
+            var registered = CreateRegistered(_byName, xaml.Name, xaml);
+            if (registered != null)
+                return registered;
+
             if (xaml.Name == XamlNamespace.XAML_LABEL || xaml.Name == XamlNamespace.XAML_EX_LABEL)
                 return new LabelBuilder(xaml);
 
@@ -93,7 +141,18 @@
             {
                 return new ExDynamicDictionaryBuilder(xaml);
             }
-            return new BaseBuilder(xaml);
+
+            // Only names without a built-in builder get here, so a namespace registration never
+            // takes over a built-in element.
+            return CreateRegistered(_byNamespace, xaml.Name.Namespace, xaml) ?? new BaseBuilder(xaml);
+        }
+
+        // Null means that nothing is registered under the key or that the function declined the element.
+        private static IBuilder CreateRegistered<TKey>(
+            ConcurrentDictionary<TKey, Func<XElement, IBuilder>> table, TKey key, XElement xaml)
+        {
+            Func<XElement, IBuilder> create;
+            return table.TryGetValue(key, out create) ? create(xaml) : null;
         }
 
         private IBuilder Rules(XElement xaml)
